The test for opening a configuration file at start tries one file with one value, -30 for parameter 7002. If the Dallas view showed that value for some other reason, the test would still pass. Nothing in this class states which file opens when the configurator is started twice. Each run also leaves its file in the shared data folder. Please cover more than one value, cover a second start with a different file, and have the tests clean up the files they write. The existing checks must all remain, and other tests' use of the start must not change.

OpenCommandOpensItsFileAtStart is the only test here that sends a real file through the open command. It writes a .cfg file whose parameter 7002 holds -30, starts with --cfg pointing at it, lets the main window open the start configuration, and then looks up control 7002 in the Dallas view. The chain is good, but it is exercised with a single value, and that value is fixed both in the file text and in the final assertion.

The weakness is in what a pass proves. If the control came up with -30 without the file being read, say because that happened to be its preset value, the assertion would hold just the same. I don't claim that this is so; the test simply cannot tell the two situations apart. With two different values expected from the same control, no single fixed value can satisfy both cases, so at least one of them has to come from the file.

So the test becomes a theory over -30 and 25. For -30 the file text ends in 7002:-30 exactly as it does today, and the view must show -30. For 25 the text ends in 7002:25 and the view must show 25. Under the present test a view stuck at -30 passes; under the theory the same view passes the first case and fails the second. A positive number beside a negative one also means the sign has to survive the reading.

The choice of 25 rests on an assumption. Parameter 7002 probably holds a temperature-like value with a permitted range, and 25 looks ordinary for that, but the range of the generated control still has to be checked. I stay away from zero because it is the likeliest preset value, and from extremes because they would test the control's limits instead of the opening of the file.

The second gap is about repeated starts. Start registers its brand in a container that all the tests share, so one test's start follows another's within the same process. Every test that calls Start quietly relies on the later registration winning, yet none says so. If the first brand stuck, the symptom would be a file from another test turning up, which is confusing to trace back.

I therefore want a test that starts twice before anything is opened, first on a file with -30 and then on one with 25, and expects 25. Were the first start's path still in force, the view would show -30 and the test would fail with both numbers in its message. I deliberately don't open the first file in between. Opening a second configuration over an open one is a different question, where the main window may well behave in its own way, and I don't want to pin that by accident.

Both tests need a file with a chosen value, so the writing moves into one helper that takes the value and returns the path. It keeps the GUID-based name and the same version, hardware version and spec id fields. The number is formatted with the invariant culture, since these tests touch the global culture and some cultures can use a different minus sign from the plain hyphen in the file format. For -30 the text is the same as the present literal.

I considered giving Start itself a parameter for the value. It is static, though, and the floating panel, open configuration and presets tests call it with no arguments; they have no use for a file. A static method also has no test instance on which to remember what it wrote. Leaving Start alone keeps those calls exactly as they are, and the two file tests still pass their arguments through the real open command.

Cleaning up follows naturally from having one place that writes. At present Dispose only unsubscribes from the Messenger, so every run adds another uniquely named file to the data folder as far as this class is concerned. The helper records each path before it writes, which means a write that fails partway is covered as well. File.Delete accepts a path whose file does not exist, so recording early does no harm as long as the folder is there.

The order inside Dispose matters a little. The subscription is dropped first and the files are deleted afterwards, because a delete can throw if something still holds the file open. That failure should be seen, so I don't swallow it, but it must not leave a subscription that collects the notifications of later tests. The brand of the finished test still holds a path to a deleted file; that is probably harmless, since a test that needs the configurator starts it anew.

The assertions are shared too. No notification, the Offline configuration type and the value in the Dallas view belong together as the meaning of a file having been opened, so one helper checks all three and takes the expected value. Nothing is dropped: both theory cases and the two-start test go through the complete set. I keep the comparison directly against GetModelValue instead of returning its result from a helper as an object, so that the types being compared are settled just as they are now.

What the tests should pin down is then clear: each of the two values arrives in control 7002, and after two starts the value of the second one does. The header comment describes what Dispose is for, so it has to mention the files as well. No production code is involved, and the tests for the picked version, the device connection, the refusals and the question need nothing from this, so I leave their checks as they stand.

@@ -5,8 +5,8 @@
  * configuration provider and the notifications caught from the Messenger. The constructor
  * registers the device and command executor with ResourceLocator before it creates the main
  * window, and Dispose drops the notification subscription so later tests do not collect messages
- * here. Start has to run before a test reads Provider, because only Start registers the brand and
- * sets up the configurator.
+ * here, then deletes the configuration files that the test wrote. Start has to run before a test
+ * reads Provider, because only Start registers the brand and sets up the configurator.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,10 @@
         /// holds one expected message.
         /// </summary>
         private readonly List<MessageNotificationEventArgs> _messages = new List<MessageNotificationEventArgs>();
+        /// <summary>
+        /// Paths of the configuration files written during the test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> _configurationFiles = new List<string>();
         private readonly CurrentDevice _device = new CurrentDevice();
         private readonly CommandExecutor _commandExecutor;
         private readonly MainWindowViewModel _mainWindow;
@@ -71,6 +75,11 @@
         public void Dispose()
         {
             Messenger.Instance.UnSubscribe<MessageNotificationEventArgs>(GetType());
+            // The files go last, so a failing delete cannot leave the subscription behind.
+            foreach (var path in _configurationFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -86,6 +95,22 @@
             // The brand is registered as IApplyBrand before SetupConfigurator runs.
             DependencyFactory.Container.RegisterInstance<IApplyBrand>(applyBrand);
             DependencyFactory.SetupConfigurator();
+        }
+
+        /// <summary>
+        /// Writes a configuration file whose parameter 7002 holds the value, and returns its path.
+        /// </summary>
+        private string WriteConfiguration(int value)
+        {
+            // A unique file name in the shared data folder keeps runs from reading each other's
+            // files.
+            var path = Path.Combine(TestEnvironment.DataFolder, Guid.NewGuid().ToString("N") + ".cfg");
+            // Recorded before the write, so that a file written only in part is deleted too.
+            _configurationFiles.Add(path);
+            // Semicolon-separated fields: version, hardware version and spec id, then parameter
+            // 7002 with its value.
+            File.WriteAllText(path, "Version:1.0.0;HwVersion:TRACKER;SpecId:2;7002:" + value.ToString(CultureInfo.InvariantCulture));
+            return path;
         }
 
         /// <summary>
@@ -124,32 +149,38 @@
         }
 
         /// <summary>
-        /// Resolved on every access, so it reflects whatever the last Start registered.
-        /// </summary>
-        private static IConfigurationProvider Provider => DependencyFactory.Container.Resolve<IConfigurationProvider>();
-
-        [Fact]
-        public void OpenCommandOpensItsFileAtStart()
-        {
-            // A unique file name in the shared data folder keeps runs from reading each other's
-            // files.
-            var path = Path.Combine(TestEnvironment.DataFolder, Guid.NewGuid().ToString("N") + ".cfg");
-            // Semicolon-separated fields: version, hardware version and spec id, then parameter
-            // 7002 with value -30.
-            File.WriteAllText(path, "Version:1.0.0;HwVersion:TRACKER;SpecId:2;7002:-30");
-            // The --cfg option stores the path in the brand, and OpenStartConfiguration then opens
-            // that file offline.
-            Start("open", "--cfg=" + path);
-
-            _mainWindow.OpenStartConfiguration();
-
+        /// Checks that a file was opened offline without a notification, and that the Dallas view
+        /// shows the file's value for parameter 7002.
+        /// </summary>
+        private void AssertOpenedOffline(int value)
+        {
             Assert.Empty(_messages);
             Assert.Equal(ConfigurationType.Offline, _device.ConfigurationType);
             var dallas = new DallasViewModel();
             // The Dallas view is built from the single DallasConfiguration among the generated
-            // views, so control 7002 must show the -30 read from the file.
+            // views, so control 7002 must show the value read from the file.
             dallas.CreateControls(Provider.Provide().Value.GeneratedViewsList.OfType<DallasConfiguration>().Single());
-            Assert.Equal(-30, dallas.Model.Controls.FindControl(7002).GetModelValue());
+            Assert.Equal(value, dallas.Model.Controls.FindControl(7002).GetModelValue());
+        }
+
+        /// <summary>
+        /// Resolved on every access, so it reflects whatever the last Start registered.
+        /// </summary>
+        private static IConfigurationProvider Provider => DependencyFactory.Container.Resolve<IConfigurationProvider>();
+
+        [Theory]
+        [InlineData(-30)]
+        [InlineData(25)]
+        public void OpenCommandOpensItsFileAtStart(int value)
+        {
+            var path = WriteConfiguration(value);
+            // The --cfg option stores the path in the brand, and OpenStartConfiguration then opens
+            // that file offline.
+            Start("open", "--cfg=" + path);
+
+            _mainWindow.OpenStartConfiguration();
+
+            AssertOpenedOffline(value);
         }
 
         [Fact]
@@ -163,6 +194,21 @@
             Assert.Equal(ConfigurationType.Offline, _device.ConfigurationType);
             Assert.Equal("TRACKER", _device.FmType);
             Assert.Equal("1.0.0", Provider.Provide().Value.Version);
+        }
+
+        /// <summary>
+        /// The container is shared, so a later start has to replace the file of an earlier one.
+        /// </summary>
+        [Fact]
+        public void LastStartsFileIsOpened()
+        {
+            // Nothing is opened between the two starts; only the file to open changes.
+            Start("open", "--cfg=" + WriteConfiguration(-30));
+            Start("open", "--cfg=" + WriteConfiguration(25));
+
+            _mainWindow.OpenStartConfiguration();
+
+            AssertOpenedOffline(25);
         }
 
         [Fact]
